A must-have rule keeps its product details twice, in mustproductList and in BindingmustproductList, and nothing carries rows from one to the other. Every editing screen has to copy rows itself, and a forgotten copy shows stale rows or loses changes. The rule should be able to open its product details for editing, say whether rows were added, removed or reordered, and take the result back on request. Replacing mustproductList or musttableareaList should also notify bound screens, which it does not do today. Assigning one product collection must still leave the other alone.

The rule holds its product details in two properties of different types. mustproductList is a List, and BindingmustproductList is an ObservableCollection meant for a bound screen. The comment at the top says outright that the class copies nothing between them. The mustproductList setter only stores the value, and its own comment warns that a screen bound to BindingmustproductList keeps its old rows.

That leaves the copying to whoever edits a rule. An editing screen needs the rows in the observable collection before it opens, and it needs them back in the list before anything reads the list again. Both steps are easy to forget, and neither omission fails loudly: the screen just shows old rows, or the changes stay behind in the bound collection. Since the rule owns both collections, I think the transfer belongs here.

There is a second, smaller gap in the same area. Neither mustproductList nor musttableareaList raises a notification when it is replaced, whereas the BindingmustproductList setter does so through RaisePropertyChanged. A screen bound directly to one of the two lists therefore does not learn about a new one. If the rule is going to write edited rows back into mustproductList, that replacement should be announced, and the table rows deserve the same treatment because their setter has the same omission.

The obvious alternative is to make the mustproductList setter refill BindingmustproductList automatically. I decide against it because it changes what a plain assignment does. Code that fills both properties itself, or a serializer that sets them in whatever order it finds them, could have one collection overwritten by the other. Assigning null to the list after the bound collection had been filled would then empty the screen. The two setters stay independent, and the transfer happens only when it is asked for.

Mirroring in the other direction, by listening to CollectionChanged and updating the list on every change, has a different drawback. It would write half-finished edits into mustproductList while the user is still working, and there would be nothing left to go back to. Keeping the list untouched until the edit is applied gives the screen a way to abandon added, removed or moved rows.

So I add three methods. BeginProductEdit puts a new ObservableCollection with the rows of mustproductList into BindingmustproductList, using the property setter so that the existing notification fires. HasProductEditChanges compares the two collections. ApplyProductEdit stores the bound rows as a new List through the mustproductList setter and reports whether it did anything. Calling BeginProductEdit a second time starts over from the list, so a separate cancel method is not needed.

Take a rule whose mustproductList holds rows A and B and whose BindingmustproductList also holds A and B. Under the present lines, assigning a list with A and C changes the private field and raises nothing, and the bound collection still holds A and B. Under the new lines the same assignment raises a notification for mustproductList, and the bound collection still holds A and B at that point. A call to BeginProductEdit then replaces it with a collection of A and C and notifies the screen.

Now take the editing direction, again starting from A and B. After BeginProductEdit the user removes A and adds C, so the bound collection holds B and C. Both collections have two rows, which means a comparison of counts alone would miss the change. HasProductEditChanges goes on to compare position by position, finds B where the list has A, and returns true. ApplyProductEdit then makes mustproductList a new list of B and C and returns true, and calling it again at once returns false. Today the list would simply stay at A and B until some caller copied the rows.

Null needs care, because both properties are null until assigned. If mustproductList is null, BeginProductEdit supplies an empty collection, so that the first row can be added on screen. HasProductEditChanges treats a null list as zero rows, so an untouched empty edit counts as unchanged and ApplyProductEdit leaves the list null instead of turning it into an empty one. If BindingmustproductList is null, no edit has been opened, so ApplyProductEdit returns false and leaves the list as it is. Wiping the list in that case would be the worst possible reading of the call.

The rows are shared between the two collections, not cloned. I compare them with ReferenceEquals, since the question is whether the same row objects stand in the same order, and any equality that t_must_productDto might define could blur that. The consequence is that a value changed inside a row shows through both collections immediately. HasProductEditChanges does not report such a change, and starting over does not undo it. Cloning would require knowledge of every member of the row type, which is not this class's business, so I state the limit in the comments.

ApplyProductEdit builds a new List and does not clear and refill the existing one. Anyone who still holds the earlier list keeps it unchanged. It also makes the notification useful, because a binding that receives the same reference again would probably not refresh its items. The new list is independent of the bound collection as well, so later edits on the screen do not leak into it before the next call.

Some things are deliberately left alone. productnames is a separate string, and ApplyProductEdit does not rebuild it, because this class has no rule for how the names are joined. I say so beside that property, since a caller who applies an edit probably wants to refresh the text too. The new members are methods and not properties, so a serializer or mapper that walks the public properties finds nothing new on the rule.

The extra notifications are the one difference that existing code meets without calling anything new. The values returned by the two list properties are the same as before, but a PropertyChanged handler now also hears about mustproductList and musttableareaList. A handler that treats any notification as a user edit would react more often, and that still has to be checked among the screens. Like the existing BindingmustproductList notification, the new ones fire on every assignment without comparing values. A screen that binds a deliberately reduced set of rows to BindingmustproductList should also not call ApplyProductEdit, because the reduced set would become the list.

Tests should pin down both directions and the quiet cases. They should check that BeginProductEdit keeps row order and yields an empty collection for a null list, and that additions, removals, swaps and equal-count replacements are all reported as changes. They should check that ApplyProductEdit leaves the list alone when no edit is open or nothing differs. Finally, they should confirm that assigning either product collection directly leaves the other one untouched, and that replacing each of the two lists raises its own property name.

@@ -3,9 +3,11 @@
  * stop, scan, app and table-restriction flags, the rule and type codes, who last updated it, its
  * bill numbers, and the detail rows it owns. Scalar settings are plain pass-through properties
  * with no notification. The product details are held twice, once as a List and once as an
- * ObservableCollection for binding, and the class copies nothing between them. Only
- * BindingmustproductList and mustviewDisplaydesc notify bound screens, through the inherited
- * RaisePropertyChanged, when their property setters run.
+ * ObservableCollection for binding. Assigning one never changes the other; rows move between them
+ * only through BeginProductEdit, which fills the bound collection from the list, and
+ * ApplyProductEdit, which writes the bound rows back. The detail collections and
+ * mustviewDisplaydesc notify bound screens, through the inherited RaisePropertyChanged, when
+ * their property setters run.
  */
 using System;
 using System.Collections.Generic;
@@ -282,7 +284,8 @@
         public string productnames
         {
             // productnames is a separate string and is not derived from the product lists below,
-            // so it can differ from them until a caller sets it.
+            // so it can differ from them until a caller sets it. ApplyProductEdit does not rebuild
+            // it either, so a caller that applies an edit has to refresh this text itself.
             get { return _productnames; }
             set { _productnames = value; }
         }
@@ -418,10 +421,11 @@
             }
             set
             {
-                // Replacing this list raises no notification and leaves BindingmustproductList
-                // untouched, so a screen bound to the latter keeps its old rows unless that
-                // collection is updated too.
+                // Replacing this list leaves BindingmustproductList untouched, so a screen bound
+                // to the latter keeps its old rows until BeginProductEdit is called or that
+                // collection is assigned too.
                 _mustproductList = value;
+                RaisePropertyChanged(nameof(mustproductList));
             }
         }
 
@@ -436,7 +440,9 @@
         {
             get
             {
-                // Also null until assigned. Adding or removing items raises ObservableCollection's
+                // Also null until it is assigned or BeginProductEdit fills it. Rows changed here
+                // reach mustproductList only when ApplyProductEdit is called.
+                // Adding or removing items raises ObservableCollection's
                 // own CollectionChanged event, so this property's notification fires only when the
                 // whole collection is replaced.
                 return m_BindingmustproductList;
@@ -462,13 +468,14 @@
         {
             get
             {
-                // Null until assigned, and replacing it raises no notification, so a screen bound
-                // here does not see a new list.
+                // Null until assigned. Replacing the whole list notifies bound screens, but adding
+                // or removing a row does not, because a List reports no changes of its own.
                 return _musttableareaList;
             }
             set
             {
                 _musttableareaList = value;
+                RaisePropertyChanged(nameof(musttableareaList));
             }
         }
 
@@ -498,5 +505,66 @@
         /// Quantity the rule asks for, compared with the ordered quantity of its products.
         /// </summary>
         public int num { get; set; }
+
+        /// <summary>
+        /// Opens the product details for editing: BindingmustproductList becomes a new collection
+        /// with the rows of mustproductList in the same order. Calling it again drops additions,
+        /// removals and moves that have not been applied.
+        /// </summary>
+        public void BeginProductEdit()
+        {
+            // A rule without product details opens as an empty collection, so that a screen can add
+            // the first row. The rows are shared, not cloned: a value changed inside a row shows in
+            // both collections at once, and starting over does not undo it.
+            BindingmustproductList = _mustproductList == null
+                ? new ObservableCollection<t_must_productDto>()
+                : new ObservableCollection<t_must_productDto>(_mustproductList);
+        }
+
+        /// <summary>
+        /// Tells whether rows were added, removed, replaced or reordered in BindingmustproductList
+        /// compared with mustproductList. Values changed inside a shared row are not reported.
+        /// </summary>
+        public bool HasProductEditChanges()
+        {
+            if (m_BindingmustproductList == null)
+            {
+                // No edit has been opened.
+                return false;
+            }
+
+            // A missing list counts as zero rows, so an untouched empty edit is no change.
+            int savedCount = _mustproductList == null ? 0 : _mustproductList.Count;
+            if (m_BindingmustproductList.Count != savedCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < savedCount; i++)
+            {
+                if (!ReferenceEquals(m_BindingmustproductList[i], _mustproductList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rows of BindingmustproductList back to mustproductList as a new list.
+        /// Returns false, and leaves mustproductList as it is, when there is nothing to apply.
+        /// </summary>
+        public bool ApplyProductEdit()
+        {
+            if (!HasProductEditChanges())
+            {
+                return false;
+            }
+
+            // A new list keeps later edits on the screen out of mustproductList until the next call.
+            mustproductList = new List<t_must_productDto>(m_BindingmustproductList);
+            return true;
+        }
     }
 }
